Several stand-alone particle effects come in a red and a blue version: the Zolwani debris, the player death particles, and the two halves of the N'Doul burst effect. Today each pair is built identically, so only the names differ and nothing in the particles tells a player which colour was meant. The red versions should emit reddish particles and the blue versions bluish ones, with the same two shades across all three pairs. Effects without a red and blue version should keep the colour they have now, as should particles on fighters, shots and enemies.

The effect builders treat colour as a matter of naming only. ZolwaniDebrisRed and ZolwaniDebrisBlue both come from Effect with the same behaviour type, and the only thing that differs between the two calls is the string. PlayerDeathParticleRed and PlayerDeathParticleBlue go through DeathParticles in the same way. Inside NDoulBurstEffect the red and blue systems are made by two calls that again differ only in the child name. No colour is ever set, so each system keeps the start colour a new ParticleSystem has, which is white in Unity.

That matters because these pairs exist to be told apart. The burst behaviour even has separate fields for its red and blue objects and systems, so a script can pick the right one, and the choice then makes no difference to the colour set on the particles. The missing piece is a value on the particle system, and the builders are the natural place for it, since they already know which version they are making.

I set the colour through startColor, the colour each particle is emitted with. The alternative is a separate material per colour, but that would drag art decisions into code that otherwise only assembles components, and it would need a renderer to hang the material on. DeathParticles explicitly puts no MeshRenderer on its root, so a material route would have to treat that pair differently. A start colour works the same way for all three pairs. I do not add a renderer there; whether and how those particles are drawn is a separate matter from the colour they carry.

Another tempting route is to derive the colour from the name, looking for Red or Blue in it. I prefer passing it explicitly. The names here are spelled two ways, capitalised at the end of the prefab names and lower case for the burst's children, and a rename would silently lose the colour. Nor do I want the shared Particles helper to react to names: the enemy builders call it with "red" and "blue" too, and their look is not part of this task. So Particles keeps its signature and behaviour, and the tint is applied to the system it returns.

Effect also builds prefabs that have no colour version, so its colour has to be optional. I make it a nullable Color defaulting to null, because no real colour can safely stand for "leave it alone": even white would be an assignment rather than an absence of one. DeathParticles is only used for a red and blue pair, so there the colour is required and cannot be forgotten. The two shades live in one place, so the three pairs cannot drift apart. I choose them a little lighter than pure red and blue, since full blue reads as very dark.

Taking ZolwaniDebrisBlue as an example, the present call yields a system whose start colour is white, (1, 1, 1), exactly like its red twin. With the tint it becomes (0.3, 0.5, 1), and ZolwaniDebrisRed becomes (1, 0.25, 0.25). XernokBurstEffect passes no colour, so the nullable has no value, the assignment is skipped and the system keeps the start colour it has today.

Order deserves some care. In both root builders I set the colour before the behaviour component is added, so a behaviour that reads its system on being added already finds the right value, and in every case it is set before Done finishes the prefab. What still has to be checked is that neither the placeholder step probably run by Done nor the particle behaviours themselves overwrite startColor later; if one does, its colour wins.

A test should build the prefabs and compare startColor across the three pairs: all red ones equal, all blue ones equal, and the two different from each other. It should also pin that an uncoloured effect such as XernokBurstEffect matches a freshly added ParticleSystem, and that the N'Doul red and blue children still start inactive and still sit in their object fields and one-element arrays.

@@ -52,10 +52,11 @@
         pm.UnchainedBurstEffect = Effect<ParticleBehavior>("UnchainedBurstEffect");
         pm.XernokBurstEffect = Effect<ParticleBehavior>("XernokBurstEffect");
         pm.ZolwaniBurstEffect = Effect<ParticleBehavior>("ZolwaniBurstEffect");
-        pm.ZolwaniDebrisRed = Effect<ParticleBehavior>("ZolwaniDebrisRed");
-        pm.ZolwaniDebrisBlue = Effect<ParticleBehavior>("ZolwaniDebrisBlue");
-        pm.PlayerDeathParticleRed = DeathParticles("PlayerDeathParticleRed");
-        pm.PlayerDeathParticleBlue = DeathParticles("PlayerDeathParticleBlue");
+        // The red and blue versions are built alike and differ in the tint they are given.
+        pm.ZolwaniDebrisRed = Effect<ParticleBehavior>("ZolwaniDebrisRed", RedTint);
+        pm.ZolwaniDebrisBlue = Effect<ParticleBehavior>("ZolwaniDebrisBlue", BlueTint);
+        pm.PlayerDeathParticleRed = DeathParticles("PlayerDeathParticleRed", RedTint);
+        pm.PlayerDeathParticleBlue = DeathParticles("PlayerDeathParticleBlue", BlueTint);
 
         // The spawner and the wave.
         pm.EnemySpawner = Spawner();
@@ -338,12 +339,30 @@
 
     // ---- particle effects ----
 
-    static GameObject Effect<T>(string name) where T : ParticleBehavior
+    // The shades shared by every effect that has a red and a blue version. They are lighter than
+    // Color.red and Color.blue, as pure blue reads as very dark.
+    static readonly Color RedTint = new Color(1f, 0.25f, 0.25f);
+    static readonly Color BlueTint = new Color(0.3f, 0.5f, 1f);
+
+    // Sets the colour the system's particles are emitted with. The system is returned so callers
+    // can make and tint it in one expression.
+    static ParticleSystem Tint(ParticleSystem particles, Color tint)
+    {
+        particles.startColor = tint;
+        return particles;
+    }
+
+    // An effect given no tint keeps the start colour of a new ParticleSystem.
+    static GameObject Effect<T>(string name, Color? tint = null) where T : ParticleBehavior
     {
         GameObject root = Root(name);
         // The MeshRenderer, ParticleSystem and behaviour all sit on the root, with no children.
         root.AddComponent<MeshRenderer>();
-        root.AddComponent<ParticleSystem>();
+        ParticleSystem particles = root.AddComponent<ParticleSystem>();
+        if (tint.HasValue)
+        {
+            Tint(particles, tint.Value);
+        }
         root.AddComponent<T>();
         return Done(root);
     }
@@ -361,10 +380,10 @@
     {
         GameObject root = Root("NDoulBurstEffect");
         NdoulBurstParticleBehavior b = root.AddComponent<NdoulBurstParticleBehavior>();
-        // Red and blue start inactive, and each is handed over both as an object and as a
-        // one-element array.
-        ParticleSystem red = Particles("red", root, false);
-        ParticleSystem blue = Particles("blue", root, false);
+        // Red and blue start inactive, each in its own tint, and each is handed over both as an
+        // object and as a one-element array.
+        ParticleSystem red = Tint(Particles("red", root, false), RedTint);
+        ParticleSystem blue = Tint(Particles("blue", root, false), BlueTint);
         b.m_particleObjectRed = red.gameObject;
         b.m_particleObjectBlue = blue.gameObject;
         b.m_particleSystemsRed = new ParticleSystem[] { red };
@@ -372,11 +391,11 @@
         return Done(root);
     }
 
-    static GameObject DeathParticles(string name)
+    static GameObject DeathParticles(string name, Color tint)
     {
         GameObject root = Root(name);
-        // Unlike Effect, this root has no MeshRenderer.
-        root.AddComponent<ParticleSystem>();
+        // Unlike Effect, this root has no MeshRenderer, and its tint is required.
+        Tint(root.AddComponent<ParticleSystem>(), tint);
         root.AddComponent<RespawnParticleBehavior>();
         return Done(root);
     }
